The cassette deck has no way back once its holder is ejected, and taking a cassette out breaks it. Button 1 always swings the holder to −45, so pressing it again does nothing and the holder can never be closed from the deck. Detaching a cassette still shows the cassette mesh and leaves the deck trigger off, so no new cassette can be inserted and the deck is stuck. The deck should open and close its holder on successive presses, follow the holder's reported position, and really release a removed cassette. A detach that arrives during a save must not re-arm the deck early.

Today `ButtonPressed` with `inf == 1` reads `joint.spring`, sets spring 50, damper 5 and `targetPosition = -45`, and writes it back. Nothing ever sets the target anywhere else. The first press opens the holder. Every later press writes the same −45 again, so the holder can only be opened. The comment above that branch even calls it "Eject Cassette". On a deck whose whole save flow depends on the holder being closed (`!open` is required before `Saving` starts), that makes the eject button one-way.

`CassetteAttached(bool attached)` has a worse gap. It stores `attached` into `cassette`, but it always calls `triggerDeck.SetActive(false)` and `cassetteMesh.SetActive(true)` whatever the argument is. A concrete case: with a cassette in the deck, `CassetteAttached(false)` leaves `cassette == false`, the mesh visible and the trigger off. Button 0 now refuses to save because `cassette` is false. The only code that turns the trigger back on is the end of `Saving`, so the deck cannot take a new cassette either. The inline comment states exactly that: the trigger comes back only at the end of `Saving`. The deck is softlocked.

So the feature is a proper holder cycle plus a symmetric attach/detach. For the holder I want button 1 to toggle. The obvious thing the code suggests is to branch on `open`, since that field already exists. But `open` is only updated by the `CassetteHolder` RPC, which probably reports the physical holder state when it crosses a threshold. Right after a press the holder is still mid-swing, so `open` would still say closed, and a quick second press would command "open" again. I prefer to remember the last commanded direction in a private `holderTargetOpen` flag. I seed it from `open` in `Start`, and I overwrite it whenever `CassetteHolder` reports a state. The reported position wins. If someone pushes the holder shut by hand, the next press then opens it rather than trying to close an already closed holder.

The spring setup moves into one small `MoveHolder(bool toOpen)` helper. It records the target, copies `joint.spring`, sets spring and damper, and picks `holderOpenAngle` (−45) or `holderClosedAngle` (0) as the target position. The magic numbers 50, 5 and −45 become private constants next to the fields, so the open and close paths cannot drift apart. The closed angle of 0 is my assumption about how the hinge is rigged. It is probably the joint's rest angle, because the only angle the code ever commands is the open one, but that has to be checked on the deck prefab. The button branch collapses to a single call that flips the remembered direction. Its comment changes from "Eject Cassette" to describe the toggle.

With the new lines, starting from `open == false`, the first `ButtonPressed(1)` sets `holderTargetOpen` to true and the spring target to −45, as before. The second press sets it to false and the target to 0, where the old code would have written −45 again. If `CassetteHolder(1)` arrives in between, it sets `holderTargetOpen` to true. That changes nothing in this sequence, and the next press still closes.

For `CassetteAttached` I make both objects follow the argument. The new code calls `triggerDeck.SetActive(!attached)` and `cassetteMesh.SetActive(attached)`. Attaching behaves exactly as today: trigger off, mesh on, `cassette` true. Detaching now hides the mesh, turns the trigger back on and clears `cassette`. The deck is then in the same state it reaches after a finished save, and a new cassette can go in. The existing comment about the trigger only coming back in `Saving` becomes false, so I rewrite it to name both ways back.

One edge case needs care. `Saving` hides the mesh and clears `cassette` immediately, then waits 2.538 seconds before turning the trigger back on and clearing `saving`. If a detach RPC lands inside that window, the new symmetric code would switch the trigger on early. A fresh cassette could then be inserted while the old save is still running. When `Saving` finishes it would force the trigger on while a cassette sits in the deck. So a detach during a save returns early. The save has already taken the cassette out, so the detach is redundant anyway. An attach during a save cannot really happen because the trigger is off then, so I do not guard that direction.

I leave `Saving` itself alone. It still sends `Save` with `pointSave` only when `photonView.IsMine`, plays the sound, clears the cassette and re-arms the trigger after the same delay. Button 0's conditions are also untouched: not saving, a cassette present, holder not open. The existing expectations that after a save the trigger is active and `cassette` is false still hold, because neither the end of `Saving` nor the attach path for `true` changes. All RPC names and signatures stay the same, so remote calls from other clients keep working.

The public fields keep their names and meaning, and `open` is still written only by `CassetteHolder`. The new flag and constants are private, so nothing outside the class can notice them. The header comment at the top of the class currently says button 1 sets the spring to −45. I extend it to describe the toggle and the attach/detach behaviour, so it no longer understates what the deck does.

A test should pin down four things. Two `ButtonPressed(1)` calls from a closed start leave `joint.spring.targetPosition` at 0, after passing through −45. `CassetteAttached(false)` after `CassetteAttached(true)` leaves `triggerDeck.activeSelf` true, `cassetteMesh.activeSelf` false and `cassette` false. `CassetteHolder(1)` followed by one `ButtonPressed(1)` targets 0. Finally, a `CassetteAttached(false)` sent right after a save starts keeps the trigger off until the save coroutine finishes.

Nothing outside the class needs to change. The deck prefab should probably have its hinge spring enabled already, since the existing eject relies on it. If the closed angle on some deck is not 0, that constant is the single place to adjust.

@@ -2,8 +2,10 @@
  * Drives a cassette deck whose buttons and holder state arrive as RPCs. Button 0 saves only when a
  * cassette is inserted and the holder is closed. Saving has the owner send Save with pointSave to
  * the save manager, plays the sound, removes the cassette and turns the deck trigger back on after
- * 2.538 seconds. Button 1 sets the hinge spring to swing the holder to −45. No button does
- * anything while a save is running.
+ * 2.538 seconds. Button 1 toggles the holder: it swings it open to −45 when it is closed and back
+ * to 0 when it is open, following the holder state last reported by CassetteHolder. Attaching a
+ * cassette shows its mesh and turns the deck trigger off; detaching it hides the mesh and turns the
+ * trigger back on. No button does anything while a save is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
 
     bool saving;
 
+    // Direction the holder was last sent to; reported holder states overwrite it.
+    bool holderTargetOpen;
+
+    const float holderOpenAngle = -45f;
+    const float holderClosedAngle = 0f;
+    const float holderSpring = 50f;
+    const float holderDamper = 5f;
+
     void Start()
     {
         photonView = GetComponent<PhotonView>();
         joint = GetComponent<HingeJoint>();
+        holderTargetOpen = open;
     }
 
     [PunRPC]
@@ -51,12 +62,8 @@
             }
             else if (inf == 1)
             {
-                //Eject Cassette
-                JointSpring spring = joint.spring;
-                spring.spring = 50;
-                spring.damper = 5;
-                spring.targetPosition = -45;
-                joint.spring = spring;
+                //Open or close the cassette holder
+                MoveHolder(!holderTargetOpen);
             }
         }
     }
@@ -72,15 +79,34 @@
         {
             open = true;
         }
+        // The reported state wins over the last command, so the next press of button 1
+        // moves the holder away from where it actually is.
+        holderTargetOpen = open;
     }
 
     [PunRPC]
     public void CassetteAttached(bool attached)
     {
-        triggerDeck.SetActive(false);
-        // The deck trigger is turned off here and comes back on only at the end of Saving.
+        if (saving && !attached)
+        {
+            // Saving has already taken the cassette out; the trigger comes back when it ends.
+            return;
+        }
+        // While a cassette sits in the deck its trigger stays off; it comes back on when the
+        // cassette is taken out again or at the end of Saving.
+        triggerDeck.SetActive(!attached);
         cassette = attached;
-        cassetteMesh.SetActive(true);
+        cassetteMesh.SetActive(attached);
+    }
+
+    void MoveHolder(bool toOpen)
+    {
+        holderTargetOpen = toOpen;
+        JointSpring spring = joint.spring;
+        spring.spring = holderSpring;
+        spring.damper = holderDamper;
+        spring.targetPosition = toOpen ? holderOpenAngle : holderClosedAngle;
+        joint.spring = spring;
     }
 
     IEnumerator Saving()
